The text shown for a level rule leaves out most of what the rule says. A rule for levels below 40 dB reads exactly like one for levels above 40 dB, the time constant never appears, and the short description also omits the minimum duration. Both the description and the longer text form should state the comparison and any time constant. The description should give a non-zero minimum duration in readable units, while the longer form keeps its seconds count. LAE rules should show neither time constant nor duration. The displayed description must stay current when any of these settings changes.

The Description getter builds its text from DisplayTypeSub, the threshold and the unit, and its own comment admits that the condition and MinDuration are not shown. ToString adds the duration in seconds, but it too leaves out the condition and the time constant. For a rule whose whole meaning is a threshold with a direction, the missing direction is the serious part: the text does not say whether the rule fires on loud or on quiet.

Take a rule that shows LAeq, with threshold 40, condition AbsoluteLessThan and a minimum duration of 90. Today Description gives "LAeq  40 dB" and the part of ToString after the level word gives "LAeq  40 dB  90 seconds". Switch the condition to AbsoluteGreaterThan and both strings are identical to before. With the new code, Description gives "LAeq  < 40 dB  1 min 30 s" and the longer form gives "LAeq  < 40 dB  90 seconds", and the opposite condition turns the sign into ">" in both.

There is a second half to the problem. The Condition and TimeConstant setters only store the value and raise no notification. That does no harm to a text that ignores them, but once Description depends on them, a bound description goes stale as soon as somebody changes either one. So the text and the notifications have to change together; doing only the first would replace an incomplete text with one that is sometimes wrong.

For the comparison I use the signs ">" and "<" and not words. The file takes its translated words from Language, and I have no confirmed entries there for above and below, so inventing resource names is out. Signs need no translation, are short enough for a list row and sit naturally in front of a number with a unit.

ThresholdCondition may well have more members than the two that a level rule offers in its editor. The template manager creates level rules from device data with whatever condition it has read, so another member can probably reach this class. In that case I show the member's name. It is less pretty than a sign, but it is honest, whereas falling back to ">" would state something false.

The time constant appears in two degrees of detail. Description uses DisplayTimeConstant, which is the same name that the user picks from the None, Fast and Slow list, so the description and the editor speak alike. That name is a band, though, and two different values can share it. The longer form therefore adds the stored number, as in "Fast (0.063 s)" for 0.063, so that rules with different constants can be told apart there. A time constant of zero or less adds nothing to either text, since there is no averaging worth mentioning.

For the duration, Description leaves out zero and negative values, because "no minimum" is the ordinary case and the default rule should stay short. Positive values are split into hours, minutes and seconds, and units with a zero amount are skipped: 3600 reads "1 h", 5400 reads "1 h 30 min" and 45 reads "45 s". The template manager stores the duration as a ushort, so values in the tens of thousands are possible, and a raw count of that size is hard to read at a glance.

ToString keeps its plain count with the word "seconds", including "0 seconds" for a default rule. Somebody reading the long form probably wants the exact stored figure, and keeping that wording limits how much the text moves. A default rule therefore changes only by the sign, from "LAeq  70 dB  0 seconds" to "LAeq  > 70 dB  0 seconds" after the level prefix.

LAE needs its own treatment. CanEditLevelParam already says that this type has no time constant or minimum duration to edit, and choosing LAE through DisplayType clears both. Printing "0 seconds" for such a rule suggests a setting that does not exist. I let the same property decide whether the two parts are shown, rather than testing the type again, so the editor and the texts cannot drift apart. The property is virtual, so an override would steer the texts as well, which seems right to me.

One consequence is worth naming: an LAE rule that somehow carries a non-zero duration, say from stored data, will not show it. I accept that, because the value has no place in the editor for that type either. The values themselves are untouched; only the text leaves them out.

With TimeConstant now announcing DisplayTimeConstant itself, the LAE branch of the DisplayType setter no longer has to do so on its behalf, and the comment there saying that the setter raises nothing would become false. I drop the explicit call and correct the comment. The explicit MinDuration notification stays, because that branch is still where the bound duration field is told about the reset. The end result for a listener is the same set of names, with Description raised more often, which is harmless for a computed string.

I put the shared wording into a few private helpers instead of writing it out in both places. The two texts already differ, one with the duration and one without, and a single routine for the level and its comparison prevents the sign from being added to one and forgotten in the other. Being private methods, they also stay out of the XML form of the rule, and I add no public property that the serializer could pick up.

The stored values, constructors and public property types all stay as they are, so the places that create a level rule, copy it or read its threshold, condition, time constant and duration keep working. What does change for a caller is the wording of both texts and the extra notifications. Any code that compares the description with a fixed string would notice; I consider that unlikely, but it is worth a search before merging.

Tests should pin the two conditions giving different texts, the default rule adding neither a time constant nor a duration to Description, and the durations 45, 90, 3600 and 5400. They should check that an LAE rule shows neither extra part in either form. On the notification side, setting Condition must raise Description, and setting TimeConstant must raise both DisplayTimeConstant and Description. Since numbers follow the current culture, a test with 0.063 should fix the culture first.

@@ -14,9 +14,18 @@
 {
 	/// <summary>
 	/// Level rule: a single dB threshold, above or below, with a minimum duration.
+	/// <see cref="Description" /> is the short text of the rule and <see cref="ToString" /> the
+	/// full one. Both state the condition along with the threshold.
 	/// </summary>
 	public class LevelRule : Rule
 	{
+		// Separates the parts of the rule texts.
+		private const string PartSeparator = "  ";
+
+		// Used to split the minimum duration into readable units.
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
 		// Time constant.
 		private float timeConstant;
 
@@ -34,7 +43,13 @@
 		public float TimeConstant
 		{
 			get { return timeConstant; }
-			set { timeConstant = value; }
+			set
+			{
+				timeConstant = value;
+				// Both texts are derived from the time constant.
+				InvokePropertyChanged("DisplayTimeConstant");
+				InvokePropertyChanged("Description");
+			}
 		}
 
 		/// <summary>Gets or sets <see cref="threshold" />.</summary>
@@ -50,7 +65,12 @@
 		public ThresholdCondition Condition
 		{
 			get { return condition; }
-			set { condition = value; }
+			set
+			{
+				condition = value;
+				// The description shows the condition in front of the threshold.
+				InvokePropertyChanged("Description");
+			}
 		}
 
 		/// <summary>The list of Conditions the Threshold can have.</summary>
@@ -63,7 +83,8 @@
 		}
 
 		/// <summary>Gets or sets <see cref="minDuration" />.</summary>
-		/// <value>The minimum duration.</value>
+		/// <value>The minimum duration in seconds. Zero means there is no minimum, and
+		/// <see cref="Description" /> then leaves it out.</value>
 		public int MinDuration
 		{
 			get { return minDuration; }
@@ -111,7 +132,8 @@
 		[XmlIgnore]
 		public virtual bool CanEditLevelParam
 		{
-            // LAE has no time constant or minimum duration to edit.
+            // LAE has no time constant or minimum duration to edit. The rule texts use this as
+            // well, so that they never show a setting the editor hides.
             get { return Type != RuleData.LAE; }
 		}
 
@@ -129,11 +151,10 @@
 
                 if (value == "LAE")
 				{
-					// LAE clears the level parameters. The TimeConstant setter raises nothing, so
-					// DisplayTimeConstant is raised explicitly.
+					// LAE clears the level parameters. The TimeConstant setter raises
+					// DisplayTimeConstant itself, MinDuration is raised explicitly.
 					TimeConstant = 0.0f;
 					MinDuration = 0;
-					InvokePropertyChanged("DisplayTimeConstant");
 					InvokePropertyChanged("MinDuration");
 				}
 
@@ -189,6 +210,84 @@
 		}
 		#endregion
 
+		#region Text Helpers
+		/// <summary>Gets the sign shown for a threshold condition.</summary>
+		/// <param name="condition">The condition to show.</param>
+		/// <returns>A comparison sign, or the condition's name when it has no sign.</returns>
+		private static string FormatCondition(ThresholdCondition condition)
+		{
+			if(condition == ThresholdCondition.AbsoluteGreaterThan)
+				return ">";
+			if(condition == ThresholdCondition.AbsoluteLessThan)
+				return "<";
+
+			// ConditionList offers only the two above, but nothing stops a rule from being
+			// created with another one. Its name is better than a wrong sign.
+			return condition.ToString();
+		}
+
+		/// <summary>Splits a duration into hours, minutes and seconds.</summary>
+		/// <param name="seconds">The duration in seconds, above zero.</param>
+		/// <returns>The units that are not zero, for example "1 min 30 s" for 90.</returns>
+		private static string FormatDuration(int seconds)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendDurationUnit(sb, seconds / SecondsPerHour, "h");
+			AppendDurationUnit(sb, (seconds % SecondsPerHour) / SecondsPerMinute, "min");
+			AppendDurationUnit(sb, seconds % SecondsPerMinute, "s");
+
+			return sb.ToString();
+		}
+
+		/// <summary>Appends one unit of a duration, unless its amount is zero.</summary>
+		/// <param name="sb">The text so far.</param>
+		/// <param name="amount">How many of the unit.</param>
+		/// <param name="unit">The unit symbol.</param>
+		private static void AppendDurationUnit(StringBuilder sb, int amount, string unit)
+		{
+			if(amount == 0)
+				return;
+
+			if(sb.Length > 0)
+				sb.Append(" ");
+			sb.Append(amount);
+			sb.Append(" ");
+			sb.Append(unit);
+		}
+
+		/// <summary>Appends the type, condition and threshold, for example "LAeq  > 70 dB".</summary>
+		/// <param name="sb">The text so far.</param>
+		private void AppendLevel(StringBuilder sb)
+		{
+			sb.Append(DisplayTypeSub);
+			sb.Append(PartSeparator);
+			sb.Append(FormatCondition(Condition));
+			sb.Append(" ");
+			sb.Append(Threshold);
+			sb.Append(" dB");
+		}
+
+		/// <summary>Appends the time constant, unless there is none.</summary>
+		/// <param name="sb">The text so far.</param>
+		/// <param name="exact">True to add the value in seconds after the name.</param>
+		private void AppendTimeConstant(StringBuilder sb, bool exact)
+		{
+			if(TimeConstant <= 0.0f)
+				return;
+
+			sb.Append(PartSeparator);
+			sb.Append(DisplayTimeConstant);
+
+			// Different values can share a name, so the full text gives the number too.
+			if(exact)
+			{
+				sb.Append(" (");
+				sb.Append(TimeConstant);
+				sb.Append(" s)");
+			}
+		}
+		#endregion
+
 		/// <summary>The rule image.</summary>
 		[XmlIgnore]
 		public override ImageSource RuleImage
@@ -202,13 +301,22 @@
 		{
 			get
 			{
-				 // With the defaults and LAEQ this gives "LAeq  70 dB". The condition and
-				 // MinDuration are not shown.
+				 // With the defaults and LAEQ this gives "LAeq  > 70 dB". A time constant and a
+				 // minimum duration follow only when they are set, as in
+				 // "LAeq  > 70 dB  Fast  1 min 30 s".
 				 StringBuilder sb = new StringBuilder();
-			     sb.Append(DisplayTypeSub);
-			     sb.Append("  ");
-			     sb.Append(Threshold);
-			     sb.Append(" dB");
+				 AppendLevel(sb);
+
+				 if(CanEditLevelParam)
+				 {
+					 AppendTimeConstant(sb, false);
+
+					 if(MinDuration > 0)
+					 {
+						 sb.Append(PartSeparator);
+						 sb.Append(FormatDuration(MinDuration));
+					 }
+				 }
 
                  return sb.ToString();
 			}
@@ -220,17 +328,22 @@
         /// <returns>A friendly string.</returns>
         public override string ToString()
         {
-            // After the level text, the defaults with LAEQ give ": LAeq  70 dB  0 seconds".
+            // After the level text, the defaults with LAEQ give ": LAeq  > 70 dB  0 seconds".
+            // A time constant is given with its value, as in "Fast (0.063 s)".
             // Numbers use the current culture.
             StringBuilder sb = new StringBuilder();
             sb.Append(Language.Level);
             sb.Append(": ");
-            sb.Append(DisplayTypeSub);
-            sb.Append("  ");
-            sb.Append(Threshold);
-            sb.Append(" dB  ");
-            sb.Append(MinDuration);
-            sb.Append(" seconds");
+            AppendLevel(sb);
+
+            // Unlike the description, this states the duration in plain seconds, even if zero.
+            if (CanEditLevelParam)
+            {
+                AppendTimeConstant(sb, true);
+                sb.Append(PartSeparator);
+                sb.Append(MinDuration);
+                sb.Append(" seconds");
+            }
 
             return sb.ToString();
         }
